In BloodyBattle, an enemy's floating HP panel follows the line of sight from the player's tank frame by frame. One blocked frame removes it, and the next clear frame brings it back, so it flickers whenever an enemy passes thin cover. Losing sight should be gentler: the panel should stay for about half a second, then fade out over roughly a third of a second. Meanwhile it should remain where the enemy was last seen, so it doesn't track a hidden unit. Regaining sight restores it at once. Teammates, other modes and dead units should look as they do today.

The visibility of an enemy panel in BloodyBattle is decided from scratch every frame. Update casts a ray from the player's DetectPoint to the owner's DetectPoint, both raised by 1.2, and assigns the result straight to IsVisible. Nothing remembers the previous frame, so a single blocked ray is as decisive as a minute behind a wall. That missing memory is the cause of the flicker, and no adjustment to the ray itself removes it.

The present order of work adds a second oddity. The panel is first made visible because its projected z is not negative, and only afterwards does the sight block turn it off again. For an enemy that stays behind cover in front of the camera, IsVisible therefore goes true and then false in every frame. I want one assignment that already knows about both conditions, which means the sight result has to exist before the panel is placed.

The smallest state that solves this is the time at which the owner was last in sight. From it I can derive everything else: full strength while the gap is within the hold, a linear fall during the fade, and nothing after that. I prefer this to a coroutine or a stored countdown, because a value computed from Time.time has nothing to start, stop or keep in step when sight comes and goes several times in a second.

Keeping the panel alive raises a fairness question. If it simply went on reading the owner's position, the hold would show the player where a hidden enemy is driving, which is exactly what this mode withholds. So I also remember the position, refresh it only on frames with sight, and project the panel from that. The price is a small jump when an enemy reappears a little further on, and I accept it because the alternative leaks movement through walls.

I hold only the position. The fill, the HP label and the lag signal keep reading the owner live, as they do now. A player whose shell lands just as the target slips behind cover still sees the number drop, which is useful feedback and says nothing about where the target went. Freezing those as well would mean a second copy of the displayed state for little benefit.

Take an enemy last seen at time 10.0 with x at 20, then blocked from the next frame on while it drives to x 26. Under the present lines the panel is gone on the first blocked frame. Under the new ones, at 10.4 the time past the hold is minus 0.1, which clamps to zero, so the panel is at full strength over x 20. At 10.65 it is 0.15 into a 0.3 fade, so it stands at half strength, still over x 20. From about 10.8 it is hidden.

The flicker case follows from the same arithmetic. If sight is clear at 10.0, blocked at 10.02 and clear again at 10.04, the present code shows, hides and shows the panel. With the hold, the middle frame is far inside the half second, so the panel stays at full strength, and at 10.04 both the time and the position are refreshed. I leave the return instant, with no fade-in, because a newly exposed enemy is information the player needs immediately.

An enemy that has never been seen must not get a free half second when its panel is created. I start the last-seen time at negative infinity, so the elapsed time is infinite, the clamp gives one, and the resulting strength is zero. The remembered position is still the origin at that point, but it is harmless because a panel with zero strength is not visible. The first clear ray then sets both values together.

Death needs the same care. The branch for HP at or below zero hides the panel immediately, and that stays. I also clear the last-seen time there, because the same owner may come back with fresh HP somewhere else, and a leftover hold would briefly put a panel over the place where it died. With the time cleared, a revived enemy has to be seen again before its panel appears.

The conditions for applying the sight rule must not widen. Today the outcome only matters in BloodyBattle, when MainGame.RefTank exists and the owner's TeamID differs from MainGame.TeamID. I gather those three tests in one place, and whenever any of them fails the panel uses the live position at full strength, so teammates and other modes look as before. I clear the last-seen time in that case too, so a rule that starts to apply later does not inherit an old sighting.

Testing the team first also means a teammate no longer costs a ray whose answer was thrown away. In the other direction, the ray for an enemy now has to run before the projection, so it is also cast for living enemies behind the camera, where the current code skips it. That is at most one ray per living enemy per frame. It also keeps the memory honest, since it is the player's tank that does the seeing and not the camera. I would still check the cost in a crowded match.

I leave the meaning of a hit alone. The ray counts as clear when it strikes any DamageBehaviour on the bullet-hit layers, not necessarily the owner, so a vehicle standing in between also counts. That may deserve its own discussion, but tightening it here would hide panels that show today, which is a different request. The offset and the mask therefore move over unchanged.

For the fade I use the control's own Opacity, which should carry down to the bar, labels and flag beneath it; I want to confirm that in the running game. The prefab may have been authored with a panel that is already slightly transparent, so I read its opacity once in Awake and multiply by it instead of writing a plain one. A panel authored at 0.8 then sits at 0.8 in sight and 0.4 halfway through the fade. ScreenIconMgr turns the bar, HP label and background off through their enabled flags, and opacity does not interfere with that.

A test should pin the timeline: full strength just inside the hold, half strength midway through the fade, hidden once it ends, and instantly restored by a clear ray. It should check that the panel stays over the last seen position while the owner moves, and that an unseen enemy never shows. Two more cases matter: an owner that dies during the hold disappears at once and is not shown on revival until seen, and a teammate behind a wall stays at full strength over its live position.

@@ -3,7 +3,8 @@
  * that unit every frame. OwnerDamageBehaviour must be set before Start, which fills the name label
  * and flag from it. Update then reads the owner's HP, position, ping and team to fill and tint the
  * bar, project the panel into GUI coordinates and toggle the lag signal. In the BloodyBattle mode
- * an enemy panel is also hidden unless a ray from the player's tank hits a damage target.
+ * an enemy panel also needs a ray from the player's tank to hit a damage target. When that sight is
+ * lost, the panel stays over the last seen position for a moment, fades out and is then hidden.
  * OnDestroy hides any DamageHUD children under the HP panel.
  */
 using UnityEngine;
@@ -81,6 +82,24 @@
     }
     private List<BuffIcon> mShowBuffIconPool = new List<BuffIcon>();
 
+    /// <summary>
+    /// Seconds an enemy panel stays at full strength after the line of sight breaks.
+    /// </summary>
+    private const float SightHoldTime = 0.5f;
+    /// <summary>
+    /// Seconds the panel then takes to fade out.
+    /// </summary>
+    private const float SightFadeTime = 0.3f;
+    /// <summary>
+    /// Time.time of the last frame with sight, or negative infinity when there is none to remember.
+    /// </summary>
+    private float mLastSeenTime = float.NegativeInfinity;
+    /// <summary>
+    /// Owner position the panel is drawn over. It is not refreshed while sight is lost.
+    /// </summary>
+    private Vector3 mPanelPos;
+    private float mBaseOpacity = 1f;
+
     #endregion
 
     void Awake()
@@ -97,6 +116,8 @@
 		}
 		mDFControl = GetComponent<dfControl>();
 		mAimSprite = AimTarget.GetComponent<dfSprite>();
+		// The fade scales the opacity the panel was authored with.
+		mBaseOpacity = mDFControl.Opacity;
     }
 
     void Start()
@@ -136,7 +157,10 @@
 			HpBar.FillAmount = (float)mDamageBehaviour.HP / (float)mDamageBehaviour.MaxHP;
 			HpLabel.Text = mDamageBehaviour.HP.ToString() + "/" + mDamageBehaviour.MaxHP.ToString();
 
-			Vector3 pos = mDamageBehaviour.Trans.position;
+			// UpdateSight also refreshes mPanelPos, so it has to run before the projection. The
+			// position is the owner's pivot, either live or where it was last seen.
+			float sightOpacity = UpdateSight();
+			Vector3 pos = mPanelPos;
 			float changerVal = -1f;
 			mTrans.localScale = Vector3.one;
 			// Subtracting changerVal of -1 adds one extra unit, so the anchor sits curveValue + 1
@@ -147,29 +171,17 @@
 
 			// WorldToScreenPoint gives a negative z for points behind the camera, whose x and y
 			// would otherwise mirror onto the screen, so those panels are hidden.
-			mDFControl.IsVisible = screenPosition.z < 0f ? false : true;
+			// A panel that has completely faded after losing sight is hidden as well.
+			mDFControl.IsVisible = screenPosition.z >= 0f && sightOpacity > 0f;
+			mDFControl.Opacity = mBaseOpacity * sightOpacity;
 			mDFControl.SetRelativePosition(mousePos);
 			SetSignal();
 		}
 		else
 		{
 			mDFControl.Hide();
-		}
-
-		// Line-of-sight check: both ends are raised 1.2 units above their detect points. An enemy
-		// panel stays visible only if the ray from the player hits some DamageBehaviour on the
-		// bullet-hit layers. Panels on the player's team keep the visibility set above.
-		if (mDFControl.IsVisible && MainGame.InGameMode == GameMode.BloodyBattle && MainGame.RefTank != null)
-		{
-			const float offsetY = 1.2f;
-			Vector3 playerPos = MainGame.RefTank.DamageBehaviour.DetectPoint + (Vector3.up * offsetY);
-			Vector3 targetPos = mDamageBehaviour.DetectPoint + (Vector3.up * offsetY);
-			Vector3 dir = targetPos - playerPos;
-			bool isHit = RayTools.HitCheck<DamageBehaviour>(playerPos, dir, Layers.BulletHitMask) != null;
-			bool isOpenVisible = (mDamageBehaviour.HP > 0) && isHit;
-
-			if (mDamageBehaviour.TeamID != MainGame.TeamID)
-				mDFControl.IsVisible = isOpenVisible;
+			// An owner that comes back with HP has to be seen again before its panel shows.
+			mLastSeenTime = float.NegativeInfinity;
 		}
 
 		// Runs every frame even while the panel is hidden, so the bar, label and background switch
@@ -199,6 +211,56 @@
 		Flag.SpriteName = FlagTools.GetFlagName( Flag.Atlas, mDamageBehaviour.UserCountry );
 	}
 
+    /// <summary>
+    /// True when the panel depends on the player seeing the owner: BloodyBattle mode, a player tank
+    /// to look from, and an owner on another team.
+    /// </summary>
+    private bool NeedsSight()
+    {
+        return MainGame.InGameMode == GameMode.BloodyBattle
+            && MainGame.RefTank != null
+            && mDamageBehaviour.TeamID != MainGame.TeamID;
+    }
+
+    /// <summary>
+    /// Casts a ray from the player's tank to the owner, both ends raised 1.2 units above their
+    /// detect points. Any DamageBehaviour hit on the bullet-hit layers counts as sight.
+    /// </summary>
+    private bool IsInSight()
+    {
+        const float offsetY = 1.2f;
+        Vector3 playerPos = MainGame.RefTank.DamageBehaviour.DetectPoint + (Vector3.up * offsetY);
+        Vector3 targetPos = mDamageBehaviour.DetectPoint + (Vector3.up * offsetY);
+        Vector3 dir = targetPos - playerPos;
+        return RayTools.HitCheck<DamageBehaviour>(playerPos, dir, Layers.BulletHitMask) != null;
+    }
+
+    /// <summary>
+    /// Refreshes the remembered sighting and returns how strongly the panel shows, from 1 (in sight,
+    /// held, or not subject to sight) down to 0 (fully faded or never seen).
+    /// </summary>
+    private float UpdateSight()
+    {
+        if (!NeedsSight())
+        {
+            // No old sighting may carry over to the moment the rule applies again.
+            mLastSeenTime = float.NegativeInfinity;
+            mPanelPos = mDamageBehaviour.Trans.position;
+            return 1f;
+        }
+
+        if (IsInSight())
+        {
+            mLastSeenTime = Time.time;
+            mPanelPos = mDamageBehaviour.Trans.position;
+            return 1f;
+        }
+
+        // mPanelPos is left alone here, so the panel does not give away a hidden owner's movement.
+        float fadeElapsed = Time.time - mLastSeenTime - SightHoldTime;
+        return 1f - Mathf.Clamp01(fadeElapsed / SightFadeTime);
+    }
+
     private void RemoveChildren()
     {
         // Every DamageHUD under the HP panel, at any depth, is hidden when this control is
